When engine selection yields no endpoint, the headless host quietly connects to the platform's default Docker socket or pipe. The result looks just like one whose endpoint was really discovered, and it still reports the engine kind that was chosen. A host or diagnostic command therefore cannot warn that the address is only an assumption, short of matching display text.

Let callers tell the two cases apart on the result itself. Which engine, endpoint and label get picked must stay as they are, and existing construction must keep compiling.

Create has three outcomes today, but its result can only express two of them. A Mock selection comes back with a null Endpoint and IsMock true. Anything else comes back with a non-null Endpoint and IsMock false. Inside that second group sit two different situations: selection.Endpoint was there, or it was null and the ?? operator substituted the platform default. Once the ?? has run, nothing records which side supplied the value, so the information is lost exactly where it is known.

This matters because of the Kind. The existing comment says that a default-socket fallback still reports the engine that was chosen, and that is deliberate. The consequence is that the result can name one engine while the address is merely the usual place for a Docker socket, which may belong to another engine or to none. The only trace is the second argument of DockerEndpoint, "Docker Desktop pipe (default)" on Windows and "default socket" elsewhere. Those are two different strings that read like display text, and a caller should not have to compare them. The CLI's doctor command takes a HeadlessBackend, so it is a probable first consumer, though using the new fact there is separate work.

I want a boolean on the record, set at the point of the fallback. A fifth positional parameter with a default would also let existing constructor calls compile, but it would change the generated Deconstruct, so any code that takes the record apart into four values would break. An init-only property in the record body avoids that and defaults to false, which suits the mock and any instance built by hand. I also consider changing Kind to External on a fallback, but that would contradict the stated intent and alter what callers get now. Refusing to connect would be worse still, since the fallback exists for nonstandard explicit socket paths.

Take a Windows host whose selection has a null Endpoint. At present the result carries npipe://./pipe/docker_engine, IsMock false and the selected Kind, and nothing more. With the property it carries the same three values plus EndpointIsAssumed true. On a host where SystemDockerSocket is /var/run/docker.sock and the selection does hold unix:///tmp/engine.sock, the result keeps that endpoint and the property is false. The check has to look at selection.Endpoint and not at the resulting address: discovery may legitimately return the very same default socket, and then it is not an assumption.

The two default endpoints move into a small internal helper beside BundledAvailable, with URIs and labels untouched. That leaves Create with one line for the test and one for the choice, and lets a test compare against the default directly without repeating the strings. The summary on the injected Create overload says that anything but a mock connects at the discovered endpoint, which already glosses over the fallback, so I correct it while describing the new property. One side effect is worth knowing: as a record member, the property takes part in equality and appears in ToString.

Tests should pin down the null-endpoint case on a Windows and a non-Windows host, with the property true, the endpoint equal to the default and Kind equal to the selection's. They should also cover a discovered endpoint and a mock, both giving false. Whether building the Docker.DotNet backend touches the socket still has to be checked; probably it does not until the first request.

@@ -13,6 +13,13 @@
     EngineKind Kind = EngineKind.External)
 {
     /// <summary>
+    /// True when the selection named no endpoint and <see cref="Endpoint"/> is only the platform's default
+    /// socket/pipe. <see cref="Kind"/> still reports the engine that was chosen, so this is what tells a caller
+    /// that whatever answers there may not be that engine. False for a discovered endpoint and for the mock.
+    /// </summary>
+    public bool EndpointIsAssumed { get; init; }
+
+    /// <summary>
     /// Selects the backend exactly as the client does — the user's <see cref="EngineMode"/>, then Auto: the
     /// availability-aware preference (system service → bundled → a supported external socket, else the mock), never
     /// the headless-trap <c>latest</c> — and connects the real Docker.DotNet client at the discovered endpoint.
@@ -26,7 +33,8 @@
     /// The seam behind <see cref="Create()"/>: settings, host and the system-service probe are injected so the
     /// host-side selection is exercised in-memory — no live engine to connect to in tests. An
     /// <see cref="EngineKind.Mock"/> selection yields the empty mock backend; anything else connects at the
-    /// discovered endpoint.
+    /// discovered endpoint, or at the platform default when there is none — which the result then reports through
+    /// <see cref="EndpointIsAssumed"/>.
     /// </summary>
     public static HeadlessBackend Create(UserSettings settings, DiscoveryHost host, Func<bool> isSystemServiceInstalled)
     {
@@ -40,15 +48,24 @@
             return new HeadlessBackend(new MockDockerBackend(), Endpoint: null, IsMock: true, EngineKind.Mock);
 
         // No discovered endpoint (a nonstandard explicit socket path) → fall back to the platform default socket/pipe.
-        var endpoint = selection.Endpoint ?? (host.IsWindows
-            ? new DockerEndpoint(new Uri("npipe://./pipe/docker_engine"), "Docker Desktop pipe (default)")
-            : new DockerEndpoint(new Uri("unix://" + host.SystemDockerSocket), "default socket"));
+        // Judged by the selection, not by the address: discovery may well have found the default socket itself.
+        var endpointIsAssumed = selection.Endpoint is null;
+        var endpoint = selection.Endpoint ?? DefaultEndpoint(host);
 
         // The Kind passed on is the selection's, not inferred from the endpoint, so a
         // default-socket fallback still reports the engine that was chosen; the returned Endpoint
         // is never null on this path.
-        return new HeadlessBackend(new DockerDotNetBackend(endpoint.Uri), endpoint, IsMock: false, selection.Kind);
+        return new HeadlessBackend(new DockerDotNetBackend(endpoint.Uri), endpoint, IsMock: false, selection.Kind)
+        {
+            EndpointIsAssumed = endpointIsAssumed,
+        };
     }
+
+    // Where an engine usually listens on this platform — assumed, not probed.
+    internal static DockerEndpoint DefaultEndpoint(DiscoveryHost host)
+        => host.IsWindows
+            ? new DockerEndpoint(new Uri("npipe://./pipe/docker_engine"), "Docker Desktop pipe (default)")
+            : new DockerEndpoint(new Uri("unix://" + host.SystemDockerSocket), "default socket");
 
     // Where the bundled engine lands: Windows installs it inside the app (available while the app is present — the
     // agent runs inside the app); macOS puts the data disk inside the VM, which only exists once the engine is
